Holding a soldier card past 0.3 seconds opens its detail window, but letting go can still count as a tap, so the same press also runs the card's click action. On a screen where a tap selects a soldier, looking at the details selects that soldier too. A card refilled with only a picture and rank also keeps the hold action of the soldier it showed before. One press should give one result: a completed hold replaces the tap, and a card filled with icons alone should respond only to taps.

The card answers two gestures through one button. The listener's onClick goes to ClickEvent, which runs m_Event whenever it has a subscriber. The listener's onPress only copies the pressed state into m_Press, and Update counts the time while that is true. Once m_PressTime is above 0.3 and m_PressEvent is set, Update calls it and clears m_Press. Nothing in that path tells ClickEvent that the press has already been used.

That missing link is the cause. Clearing m_Press stops the hold from firing a second time, but it has no influence on the click that the UI library sends when the finger lifts. NGUI probably sends that click however long the button was held, as long as the pointer is still over it. ClickEvent then sees a normal click and runs m_Event. In SetEquipWnd the handler added to m_Event calls SelectSoldierObj, so a player who holds a card just to read about a soldier probably selects that soldier as well.

Take frames of 0.25 seconds. In the present code the first held frame brings m_PressTime to 0.25, the second compares 0.25 with 0.3 and brings it to 0.5, and the third finds 0.5 and calls m_PressEvent. On release ClickEvent runs m_Event too, so one press gives two results. With the new lines the third frame also sets m_HoldFired, and the click on release finds it set, clears it and returns. A press that lasts a single frame only reaches 0.25, never sets the flag, and still runs m_Event as it does today.

The flag has to be reset at the right moment. Clearing it on release looks natural, but the release notice most likely arrives before the click, so the flag would be gone just when ClickEvent needs it. I clear it when a new press goes down instead. That also covers a finger that slides off the card after the hold has fired: no click may come then, the flag stays set, and the next press clears it, so the next real tap is not lost. This works whichever of the release and the click comes first.

I considered having the hold clear m_Event, or detach onClick until the release. Both would disturb state that callers own: handlers are added with += in one place and through AddClickListener in another, and putting them back correctly would be more work than the problem deserves. Another option is to compare m_PressTime with the limit inside ClickEvent, but the time alone does not say whether a hold action ran. A card without m_PressEvent can be held for any length and should still count as tapped. Only a flag set where the action fires records the right fact.

The second half of the problem is the hold action that stays behind. The icon overloads set sprites and leave m_PressEvent alone, which the header comment even states. If a card first gets a database record and later only a picture name and a rank, a long hold opens the window for the earlier soldier while the card shows another portrait. Once a completed hold swallows the click, this gets worse, because the leftover action would also cost the player the tap. The two behaviours therefore need to be settled together.

The string overload is the right place to remove the action, because the overload that takes a soldier from the game data passes its picture and rank on to it. The record overload sets the icons first and installs its own action afterwards, so it still ends up with a working hold. For a card that had a record and is then given a picture with rank 2, a one second hold currently opens the old soldier's window and the release may click as well. With the new lines m_PressEvent is null, the hold fires nothing, and the release runs m_Event.

In Update I also move the state changes ahead of the call to m_PressEvent. At present, if opening the window throws, m_Press remains true and the next frame tries again, and so on for as long as the finger is down. With m_Press cleared and the flag set first, a failure happens once per press, and the click after it is still dropped. The threshold and the strict comparison stay as they are.

The press handler outgrows a one-line lambda, so it becomes a small method beside ClickEvent. It sets m_PressTime to zero on each press down, which ties the count to the press itself and does not rely on an Update running between two presses. I leave the count alone when SetData runs, since a screen that refreshes its cards often could otherwise keep a hold from ever completing. ClickEvent stays public with the same signature, and the header comment has to describe the new rules.

A test should pin down four cases. A short press runs the click action once and no hold action. A press past the limit on a card with a record runs the hold action once and no click action, and a short press straight afterwards clicks normally. The same holds when the finger leaves the card after the hold and no click arrives. Finally, a card given a record and then only icons opens nothing when held and still clicks on release. I would also check by hand, on the equipment screen, that the library sends its events in the order I expect.

@@ -1,9 +1,10 @@
 /*
  * Soldier card that shows a portrait and a rank icon. A tap fires the click action, and a press
- * held past 0.3 seconds fires a press action. The UI listener records press state, and Update
+ * held past 0.3 seconds fires a press action. The click sent when such a press is released is
+ * dropped, so one press never does both. The UI listener records press state, and Update
  * accumulates the hold time. SetData with a database record installs the press action that opens
- * the detailed soldier window; the other overloads only set icons and leave any earlier press
- * action in place.
+ * the detailed soldier window; the other overloads set icons and remove any earlier press action,
+ * so a card filled that way answers only to taps.
  */
 using UnityEngine;
 using SYRIVO.Network.Protocols;
@@ -16,6 +17,9 @@
     bool m_Press = false;
     bool m_AllowPress = true;
     float m_PressTime = 0;
+    // True from the moment a hold fires the press action until its click is dropped or a new
+    // press begins.
+    bool m_HoldFired = false;
 
     public event System.Action m_Event;
     event System.Action m_PressEvent;
@@ -25,7 +29,7 @@
         base.Ini();
         UIEventListener.Get(m_EventBtn).onClick = ClickEvent;
         // Only records press state. The timing is done in Update.
-        UIEventListener.Get(m_EventBtn).onPress = (go, bPress) => { m_Press = bPress; };
+        UIEventListener.Get(m_EventBtn).onPress = PressStateEvent;
     }
     protected override void Update()
     {
@@ -33,11 +37,14 @@
         if (m_Press && m_AllowPress)
         {
             // Compares time accumulated on earlier frames, so it fires on the first frame after
-            // the total passes 0.3. Clearing m_Press makes it fire once per hold.
+            // the total passes 0.3. Clearing m_Press makes it fire once per hold, and m_HoldFired
+            // tells ClickEvent that this press is used up. Both are set before the call, so an
+            // exception in the action cannot make it fire again on the next frame.
             if ( m_PressTime > 0.3f && m_PressEvent != null)
             {
+                m_Press = false;
+                m_HoldFired = true;
                 m_PressEvent();
-                m_Press = false;
             }
             else
                 m_PressTime += Time.deltaTime;
@@ -47,8 +54,27 @@
     }
 
 
+    void PressStateEvent(GameObject go, bool bPress)
+    {
+        m_Press = bPress;
+        // m_HoldFired is not cleared on release, because the click of the same press can still
+        // follow. It is cleared here for a hold that ended without a click.
+        if (bPress)
+        {
+            m_PressTime = 0;
+            m_HoldFired = false;
+        }
+    }
+
     public void ClickEvent(GameObject go)
     {
+        // The hold already acted for this press, so its click is dropped.
+        if (m_HoldFired)
+        {
+            m_HoldFired = false;
+            return;
+        }
+
         if (m_Event != null)
             m_Event();
     }
@@ -80,6 +106,10 @@
 
     public void SetData(string pic, byte cRank = 0)
     {
+        // An earlier press action would open the window of a soldier this card no longer shows.
+        // The overload for a database record installs its own action after this call.
+        m_PressEvent = null;
+
         // The rank icon name is built from the number: cRank 3 gives "role3", and the default rank
         // 0 gives "role0".
         m_RankIcon.LoadIcon("ResDATA/ICON/", "icon", "role" + cRank, true);
